If the user repeats the close command on the main window while a close workflow is still running, for example by clicking the close button twice or pressing Alt+F4 again while a confirmation is open, a second close workflow starts alongside the first. Only one close workflow should be active at a time, and repeated requests should be ignored until it finishes.

Today, when a system command message whose masked wParam equals 61536 arrives, WndProc queues ExecuteCloseWorkflow on the thread pool and marks the message handled. ExecuteCloseWorkflow asks the factory for a fresh CloseApplicationWorkflow and calls ExecuteIfPossible(null). Nothing links one request to the next. Each matching message therefore produces its own pool work item, its own workflow instance and its own ExecuteIfPossible call. A close workflow probably does real work: it asks the user, saves state and shuts modules down. If the user repeats the command while the first run is still busy, two of these run at the same time on different pool threads.

The simplest place to stop this is the work item, not WndProc. WndProc has to keep setting handled for every matching message. If it passed a repeated close through, the window's default handling would close the window directly, which is exactly what this class exists to prevent. So WndProc stays as it is and keeps queuing. ExecuteCloseWorkflow claims a flag before it invokes the factory. I use an int field with Interlocked.CompareExchange from 0 to 1. The work items run on arbitrary pool threads, so a plain bool check-and-set could let two threads both see false. If the claim fails, the item returns without creating a workflow. If it succeeds, the workflow runs inside try/finally, and the finally sets the flag back to 0 with Interlocked.Exchange. A failing factory or workflow then cannot leave closing permanently blocked. System.Threading is already imported, so no new using is needed.

Take two matching messages that arrive while the first workflow is still inside ExecuteIfPossible. With the present lines, both work items call the factory, and two workflows execute at once. With the new lines, the first item moves the flag from 0 to 1 and runs. The second reads 1 from CompareExchange and returns, so the factory is called once. Now take a second close request made after the first workflow has returned, for instance after the user cancelled a confirmation. The flag is back at 0 by then, so the second request runs normally, just as it does today. The guard only prevents overlap. It does not stop sequential retries.

There is one caveat. The guard covers the time ExecuteIfPossible takes to return. If that method only starts work and returns before it completes, overlap could still happen later, and that still has to be checked against the workflow's contract. Exceptions behave as before: an exception from the workflow still escapes the pool thread, and the finally only makes sure the flag is released first.

The doc comment on ExecuteCloseWorkflow says that each matching message gets a fresh workflow. That is no longer true, so it has to say that requests arriving while a workflow runs are dropped. A test should run a factory whose workflow blocks on a signal and call ExecuteCloseWorkflow twice from separate threads. It should check that the factory was invoked once. After the signal is released, a third call should invoke the factory again. A workflow that throws must still leave the flag released.

@@ -27,6 +27,7 @@
         private readonly Func<CloseApplicationWorkflow> _closeApplicationWorkflow;
         private bool _isDisposed;
         private HwndSource _source;
+        private int _closeWorkflowRunning;
 
         #endregion
 
@@ -104,9 +105,24 @@
         #endregion
 
         /// <summary>
-        /// Each matching message gets a fresh workflow from the factory, and ExecuteIfPossible is
-        /// passed null.
+        /// Each close request that is acted on gets a fresh workflow from the factory, and
+        /// ExecuteIfPossible is passed null. Requests that arrive while a workflow is still running
+        /// are dropped, so repeating the close command cannot start a second, overlapping close.
         /// </summary>
-        void ExecuteCloseWorkflow(object workItem) => _closeApplicationWorkflow.Invoke().ExecuteIfPossible(null);
+        void ExecuteCloseWorkflow(object workItem)
+        {
+            if (Interlocked.CompareExchange(ref _closeWorkflowRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                _closeApplicationWorkflow.Invoke().ExecuteIfPossible(null);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _closeWorkflowRunning, 0);
+            }
+        }
     }
 }
